The wizard tests always import everything a broad prefix matches: every did_test table, or every did_test procedure. Nothing checks that the query page's filter narrows the import. A narrower filter should tick only the entries it matches, and only those should become queries with their results, both in the definition and in the saved file. Today the filter text and the expected tick count are fixed inside the shared wizard helper, and the ticked entries are only counted, never checked by name. A filter that ticked the wrong tables would pass as long as the count was right.

The helper that drives every page of the Import from Database wizard takes only the form and a bool. The bool chooses between the procedure filter "uspDidTest" and the table filter "didtest_". The helper then asserts that one or two list view items are checked, depending on that bool. The filter text and the expected tick count both follow from the bool. So no test can run the wizard with any other filter, and the filter's narrowing is never exercised.

The assertion after the filter button also checks less than its comment says. The comment says the matching entries are ticked, but the code only compares CheckedItems.Count with 1 or 2. If the filter ticked the right number of entries but the wrong ones, nothing in the helper would notice. The broad prefix then hides it further, because every did_test table is wanted anyway.

I want the helper to take the filter and the expected tick count from its caller. It should also check that every checked item carries the filter text. The two existing tests then pass exactly what the bool used to imply: false with "didtest_" and 2, and true with "uspDidTest" and 1. Their behaviour and their assertions stay as they are.

I considered keeping the two-argument signature and adding a second one that takes the filter. But the helper is private, it has only two callers, and a second signature would keep the bool doing two jobs. Passing the filter explicitly at both call sites is clearer and reads the same in every test. The bool still chooses the storedProcRadio setting, which is the only thing it should control.

For the name check I loop over CheckedItems and assert that each item's Text contains the filter. ListViewItem is in System.Windows.Forms, which is already imported. The list view probably shows the table or procedure name as the item text, since the filter matches on that name. Contains is looser than an exact match on purpose, because the existing filters are prefixes such as "didtest_". With "didtest_" both ticked tables pass the check. With "didtest_team" only a table whose name contains "didtest_team" can pass.

With the helper able to narrow, the first new test opens the Scores sample, which already has two queries. It runs the wizard with "didtest_team" and an expected tick count of 1. Under the full run, the sample plus the filter "didtest_" gives 4 queries and 4 + 4 saved results. Under the narrowed run it should give 3 queries, with didtest_team in row 2 of the definition and of queriesGrid. The saved file should hold 4 + 2 results: the sample's four, plus one for each of didtest_team's two columns, TEAM_ID and TEAM_NAME.

This test also keeps the description checks that the full run makes for the same table. The descriptions must be "Team ID" and "Team Name". That confirms the one imported table is complete and not just present. It also asserts the count of -1 after FlipWizardPage, as the full run does. That way a narrowed import is known to end the wizard the same way.

The second new test starts from a new definition, which has no queries. This takes the sample's rows out of the picture. AssertJustTheseQueries with "didtest_team" then pins down that exactly one query exists. I also check that there are exactly two result rows and that every result row's ResultsRow.QueryRow is that one query. If results were made for a table that was filtered out, they would hang under some other query row, or the count would be off. This test would catch either.

The second test also checks that TEAM_ID is typed System.Int32. The full run asserts the same type for the same column. So a narrowed import should produce the same result rows as the full one for the table it keeps.

I leave the procedure path as it is apart from the explicit filter. The procedure filter already matches a single procedure, so narrowing it would add nothing. The procedure test already pins the parameters and the absence of results.

Edge cases: a filter that matches nothing would leave no ticks. What Next does then on the query page is not something these tests establish, so I do not add a case for it. The "didtest_gone" test builds its own pages and does not go through the helper, so it is unaffected.

Saving in the first new test writes over the Scores definition file, as the existing full-run test does. Each test writes a fresh sample with WriteSampleDid before opening it, so the order in which the two tests run should not matter. Database.Make rebuilds did_test only on its first call, and both new tests only read from it.

The comments have to follow the code. The helper's summary says it keeps "the did_test tables or procedures". It should say it keeps what the given filter matches. The comment above the tick check should describe both the count and the name check. The file header should mention that the filter decides what is imported, so the narrowed tests sit next to the full run in the description.

What the new cases pin down is that the filter controls the import end to end. It picks the ticked entries, and then the queries, the grid rows and the results, in the definition and after Save. It also pins down that the results belong only to the imported table.

@@ -5,7 +5,8 @@
  * (query selection), 3, 4 (closing page) and 5 after Finish; FlipWizardPage then ends the wizard
  * at -1, as Cancel does from any page. What the connection page reads lands in form.TempDataSet,
  * whose first table lists the tables the query page offers. Imports are checked in the definition
- * and, after Save, in the file.
+ * and, after Save, in the file. The query page's filter decides what is ticked and so what is
+ * imported: a broad prefix takes every did_test table, a table's full name takes just that table.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -33,7 +34,7 @@
 				// and 3.
 				MainFormTests.Open(form, Ui.WriteSampleDid("Scores", false));
 
-				RunWizard(form, false);
+				RunWizard(form, false, "didtest_", 2);
 
 				Assert.Equal(-1, form.WizardPageCount);
 				DataInterfaceDefinition did = Ui.Get<DataInterfaceDefinition>(form, "did");
@@ -63,6 +64,60 @@
 		}
 
 		[Fact]
+		public void ANarrowerFilterImportsOnlyTheTableItMatches()
+		{
+			Ui.Run(delegate
+			{
+				Database.Make();
+				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm("Scores"));
+				// After the sample's two queries, the one imported table becomes row 2.
+				MainFormTests.Open(form, Ui.WriteSampleDid("Scores", false));
+
+				RunWizard(form, false, "didtest_team", 1);
+
+				Assert.Equal(-1, form.WizardPageCount);
+				DataInterfaceDefinition did = Ui.Get<DataInterfaceDefinition>(form, "did");
+				Assert.Equal(3, did.Query.Rows.Count);
+				DataInterfaceDefinition.QueryRow team = (DataInterfaceDefinition.QueryRow)did.Query.Rows[2];
+				Assert.Equal("didtest_team", team.name);
+				// The kept table is imported whole, with the same results as in the full run.
+				Assert.Equal("Team ID", Result(did, team, "TEAM_ID").description);
+				Assert.Equal("Team Name", Result(did, team, "TEAM_NAME").description);
+				Assert.Equal("didtest_team", Ui.Get<DataGridView>(form, "queriesGrid").Rows[2].Cells[0].Value);
+
+				Ui.Get<MenuItem>(form, "saveMenuItem").PerformClick();
+				DataInterfaceDefinition saved = new DataInterfaceDefinition();
+				saved.Load(DataInterfaceDefinition.GetDidPath("Scores"));
+				Assert.Equal(3, saved.Query.Rows.Count);
+				// Four results come from the sample, plus one per column of the one two-column
+				// table.
+				Assert.Equal(4 + 2, saved.Result.Rows.Count);
+			});
+		}
+
+		[Fact]
+		public void AFilteredImportIntoANewDefinitionMakesResultsOnlyForTheMatchedTable()
+		{
+			Ui.Run(delegate
+			{
+				Database.Make();
+				// A new definition has no queries, so the matched table is the only one after the
+				// import.
+				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm());
+
+				RunWizard(form, false, "didtest_team", 1);
+
+				DataInterfaceDefinition did = Ui.Get<DataInterfaceDefinition>(form, "did");
+				MainFormTests.AssertJustTheseQueries(form, "didtest_team");
+				// Two columns give two results, and every one sits under the one query.
+				Assert.Equal(2, did.Result.Rows.Count);
+				foreach (DataInterfaceDefinition.ResultRow result in did.Result)
+					Assert.Same(did.Query.Rows[0], result.ResultsRow.QueryRow);
+				Assert.Equal("System.Int32", Result(did, (DataInterfaceDefinition.QueryRow)did.Query.Rows[0], "TEAM_ID").type);
+			});
+		}
+
+		[Fact]
 		public void ProceduresImportOverOdbcWithTheirParametersButNoResults()
 		{
 			Ui.Run(delegate
@@ -72,7 +127,7 @@
 				// import.
 				DidEditorMainForm form = Ui.Shown(new DidEditorMainForm());
 
-				RunWizard(form, true);
+				RunWizard(form, true, "uspDidTest", 1);
 
 				DataInterfaceDefinition did = Ui.Get<DataInterfaceDefinition>(form, "did");
 				MainFormTests.AssertJustTheseQueries(form, "uspDidTestScores");
@@ -222,10 +277,10 @@
 		}
 
 		/// <summary>
-		/// Runs the wizard's pages in turn, connecting over ODBC and keeping the did_test tables
-		/// or procedures, then the merge that follows Finish.
+		/// Runs the wizard's pages in turn, connecting over ODBC and keeping the tables or
+		/// procedures that filter matches, ticked of them, then the merge that follows Finish.
 		/// </summary>
-		private static void RunWizard(DidEditorMainForm form, bool procedures)
+		private static void RunWizard(DidEditorMainForm form, bool procedures, string filter, int ticked)
 		{
 			// Each step is checked by the count it leaves behind.
 			form.WizardPageCount = 0;
@@ -240,11 +295,14 @@
 			Assert.Equal(2, form.WizardPageCount);
 
 			QueryBuilder builder = Ui.Shown(new QueryBuilder(form));
-			Ui.Get<TextBox>(builder, "filterTextBox").Text = procedures ? "uspDidTest" : "didtest_";
+			Ui.Get<TextBox>(builder, "filterTextBox").Text = filter;
 			Ui.Get<Button>(builder, "filterButton").PerformClick();
-			// After filtering, the matching entries are ticked: the two didtest_ tables, or the
-			// one procedure.
-			Assert.Equal(procedures ? 1 : 2, Ui.Get<ListView>(builder, "listView").CheckedItems.Count);
+			// After filtering, just the matching entries are ticked: as many as the caller expects,
+			// and each named with the filter text.
+			ListView list = Ui.Get<ListView>(builder, "listView");
+			Assert.Equal(ticked, list.CheckedItems.Count);
+			foreach (ListViewItem item in list.CheckedItems)
+				Assert.Contains(filter, item.Text);
 			Ui.Get<Button>(builder, "nextButton").PerformClick();
 			Assert.Equal(3, form.WizardPageCount);
 
